The nullable combo box has no selection-changed event of its own. A caller who wants to react to a choice either binds SelectedItem or listens to the inner combo's bubbling event. That event reports the internal "None" placeholder object instead of null. It also reports the brief step through "nothing selected" as a separate change. The control should raise its own SelectionChanged event that callers can attach to directly, like a normal combo box. In that event, picking None must appear as null. A selection reset, for example after the items change, must appear as one change from the old item to null.

Today the constructor hooks the inner combo's SelectionChanged for one purpose only. Whenever the inner index drops to -1, it sets SelectedIndex to 0 so the placeholder stays selected. Nothing is ever raised on the outer control. The class has ItemsSource, SelectedItem, SelectedIndex and display properties, but no event. The only event a caller can catch is the inner Selector event bubbling up through the UserControl, and that one carries the DynamicNone instance in its AddedItems or RemovedItems.

That leak undoes the point of the control. NullItemConverter makes the placeholder look like null to the SelectedItem binding. An event handler sees the placeholder object directly, and the only way to recognise it is to compare against a private field the caller cannot reach. So the control needs its own routed event, and its arguments must map the placeholder to null the same way ConvertBack does. That comparison is by reference against this control's own none instance.

The -1 fix-up adds a second problem. Suppose the inner selection is lost, for example because the selected item disappears from the source. The inner combo first raises a change with RemovedItems [old] and AddedItems empty. Our handler then sets SelectedIndex to 0, which probably raises a nested change synchronously, with RemovedItems empty and AddedItems [placeholder]. Forwarding both would show callers a moment with no selection, which the outer SelectedItem never really has: it goes straight from the old item to null, while the outer SelectedIndex passes through -2 (ConvertBack of -1) before reaching -1. I want one outer event for the pair. I keep the removed items from the -1 step in a field. I return without raising anything, then merge those items into the next event. If the nested event somehow does not come, the kept items simply join the next real change, which is still truthful.

I register the event with EventManager.RegisterRoutedEvent as "SelectionChanged", bubbling, with SelectionChangedEventHandler and owner NullableComboBox. A CLR event wraps AddHandler and RemoveHandler. The argument type stays SelectionChangedEventArgs, so handlers look the same as for a ComboBox. Its constructor takes the routed event and two ILists, so the translated items go into fresh ArrayLists. RaiseEvent on this fills in the source, so e.Source is the NullableComboBox rather than the inner combo.

Another option is to mark the inner event handled and rely on it alone. That would change what ancestors listening for Selector.SelectionChanged receive today, and it still would not translate the placeholder. I leave the inner event alone and raise a separate one. Existing listeners keep getting exactly what they get now. A protected virtual On-method would also be possible, but nothing in the class follows that pattern, so I raise the event directly from the handler.

Timing matters for handlers that read properties. The inner SelectedItem and SelectedIndex bindings push back to the outer properties when the inner values change, and Selector sets its values before it raises SelectionChanged. So by the time the outer event fires, SelectedItem and SelectedIndex on the control probably already hold the new values. A handler that reads SelectedItem should agree with AddedItems. That still has to be checked against the actual order in which the bindings update.

Here is a worked example with items [A, B] and B selected. The user picks None. Today the only event is the inner one, with RemovedItems [B] and AddedItems [DynamicNone]. With the new event, callers get RemovedItems [B] and AddedItems [null]. Now suppose the source is replaced while B is selected, so the inner index falls to -1. Today listeners see two inner events, [B]→[] and then []→[DynamicNone]. Afterwards they see one NullableComboBox.SelectionChanged with RemovedItems [B] and AddedItems [null]. Picking A from None gives RemovedItems [null] and AddedItems [A].

Edge cases. A list that contains no placeholder passes through unchanged, item by item. A real null inside the items source would also show as null, which is no different from how SelectedItem treats it. The first selection of the placeholder, when bindings first apply, probably raises an event with RemovedItems empty and AddedItems [null]. That matches the inner combo moving from nothing to the None entry, and handlers usually attach after construction anyway. The pending field is cleared each time an event is raised, so removed items are never reported twice.

The change stays inside the class. It adds one field next to combo and none, a translation helper and a merge helper, the extra branch in the existing handler, the routed event registration beside the dependency properties, and the CLR event beside the wrappers. The header comment gains a sentence about the event, and the handler comment notes that the -1 step is folded into the next event. No new import is needed: the routed event types come from System.Windows and System.Windows.Controls, and ArrayList is written fully qualified, as the file already does with System.Collections.

A test should pin down three things. Choosing None reports AddedItems [null] rather than the placeholder. Clearing the selection through the -1 path raises exactly one outer event, carrying the old item in RemovedItems and null in AddedItems. And e.Source is the NullableComboBox.

@@ -4,7 +4,8 @@
  * constructor binds the inner combo to each one. NoneAppendConverter puts a DynamicNone
  * placeholder in front of the items, NullItemConverter maps null to that placeholder and back, and
  * OffsetConverter shifts indices by one to make room for it. Both converters get the same
- * DynamicNone instance, because ConvertBack recognises it by reference.
+ * DynamicNone instance, because ConvertBack recognises it by reference. The control raises its own
+ * SelectionChanged event, in which the placeholder is reported as null.
  */
 #pragma warning disable CS8625
 
@@ -81,6 +82,7 @@
 {
     private readonly ComboBox combo = new ComboBox();
     private readonly DynamicNone none = new DynamicNone();
+    private System.Collections.IList pendingRemoved;
 
     public NullableComboBox()
     {
@@ -97,14 +99,42 @@
         {
             // Whenever the inner selection drops to -1, index 0 is selected instead. The combo
             // then shows the placeholder, and through the converters the outer SelectedItem
-            // receives null and the outer SelectedIndex receives -1.
+            // receives null and the outer SelectedIndex receives -1. The items removed in the -1
+            // step are kept and reported together with the following change, so callers see a
+            // single change from the old item to null.
             if (combo.SelectedIndex == -1)
             {
+                pendingRemoved = pendingRemoved == null ? TranslateItems(e.RemovedItems) : Merge(pendingRemoved, TranslateItems(e.RemovedItems));
                 combo.SelectedIndex = 0;
+                return;
             }
+
+            var removed = TranslateItems(e.RemovedItems);
+            if (pendingRemoved != null)
+            {
+                removed = Merge(pendingRemoved, removed);
+                pendingRemoved = null;
+            }
+            RaiseEvent(new SelectionChangedEventArgs(SelectionChangedEvent, removed, TranslateItems(e.AddedItems)));
         };
 
         Content = combo;
+    }
+
+    private System.Collections.IList TranslateItems(System.Collections.IList items)
+    {
+        // Same rule as NullItemConverter.ConvertBack: only this control's placeholder becomes null.
+        var list = new System.Collections.ArrayList(items.Count);
+        foreach (object item in items)
+            list.Add(item == none ? null : item);
+        return list;
+    }
+
+    private static System.Collections.IList Merge(System.Collections.IList first, System.Collections.IList second)
+    {
+        var list = new System.Collections.ArrayList(first);
+        list.AddRange(second);
+        return list;
     }
 
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -137,6 +167,12 @@
 
     public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(NullableComboBox), new PropertyMetadata(null));
 
+    /// <summary>
+    /// Raised after the selection changes. The None entry appears as null in AddedItems and
+    /// RemovedItems, matching SelectedItem.
+    /// </summary>
+    public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble, typeof(SelectionChangedEventHandler), typeof(NullableComboBox));
+
     public System.Collections.IEnumerable ItemsSource
     {
         get => (System.Collections.IEnumerable)GetValue(ItemsSourceProperty);
@@ -172,4 +208,10 @@
         get => (DataTemplate)GetValue(ItemTemplateProperty);
         set => SetValue(ItemTemplateProperty, value);
     }
-}
+
+    public event SelectionChangedEventHandler SelectionChanged
+    {
+        add => AddHandler(SelectionChangedEvent, value);
+        remove => RemoveHandler(SelectionChangedEvent, value);
+    }
+}
